The daily POS summary only reports the day's grand total and how many distinct cards (idm values) bought something. There is no way to see how much each card spent that day, so anyone reconciling a day's sales per customer has to reread the CSV themselves. After a date summary has run, the summary should also list the idm values that appear for that day, in the order they first appear in the file. It should give each idm's own total, with 0 for a card that bought nothing that day. The existing total and count must stay exactly as they are.

Today getSummaryByDate reads the whole POS file and keeps rows whose first eight row_id characters equal tdate. It adds each row's price into amount. It uses a local Hashtable, alreadyIdm, only as a "seen" set: the first time an idm appears, num is incremented and the key is marked with 1. The per-idm information is therefore thrown away at the end of the method, and the only results a caller can read are getAmount and getNum.

The need follows from that. The loop already visits each matching row together with its idm and its parsed price. Keeping a running sum per idm costs almost nothing, and it answers a natural question about a day's sales: what each card spent. Callers should not have to reparse the file with their own splitting rules to get it.

I will replace the throwaway Hashtable with an instance field, a Dictionary<string, int> amountByIdm keyed by idm. I also add a List<string> idms that records each idm when it is first seen. A dictionary's enumeration order is not something I want to promise, so the list guarantees first-appearance order. The "not yet seen" test becomes !amountByIdm.ContainsKey(tbl.idm). That branch still increments num exactly once per distinct idm, so num keeps its meaning. The price is parsed once into a local and added both to amount and to that idm's entry.

An alternative would be a separate method that rescans the file for one idm. That would duplicate the date matching and parsing, and each lookup would read the file again. Another option would be to return the dictionary itself, which would let callers mutate the summary state. I prefer two plain getters in the file's existing style. getIdms returns a copy of the list. getAmountByIdm returns the stored total, or 0 for an idm with no matching rows. A null idm also returns 0, because Dictionary.ContainsKey would otherwise throw. This mirrors how getAmount and getNum simply return fields after the summary has run.

The reset at the top of getSummaryByDate has to cover the new state too. Both collections are replaced with fresh instances next to amount = 0 and num = 0. A second call for another date then does not mix in the first day's cards, and a missing file still leaves everything empty and zero. Fresh instances also mean that a list copied out earlier by a caller is not affected. If int.Parse throws on a bad price, the exception still propagates as before. Because the parse happens before either sum is touched, the failing row contributes to neither amount nor amountByIdm. The partial state stays internally consistent, just as amount alone was before.

The comments need updating. The header comment says the summary stores only the total and the distinct count in amount and num, and that getAmount and getNum are the readers. It now has to mention the per-idm totals and the new getters. The loop comment's worked example also gains the per-idm result. Before any summary has run, the idm list is empty and every per-idm total is 0, which matches the existing "until then both return 0" rule.

As an example, take the comment's own case: prices 100, 200 and 300 with idm A, A and B. Today that gives amount 600 and num 2, and nothing more. Afterwards amount is still 600 and num still 2. getIdms gives A then B, getAmountByIdm("A") gives 300, getAmountByIdm("B") gives 300, and any other idm gives 0. In the existing data test, the day 20261201 has the receipt rows under IDM-A, a 1000 row under IDM-B and a 50 row under IDM-A, for a total of 1550 and a count of 2. Those rows imply the receipt sums to 500. So IDM-A should total 550 and IDM-B 1000. IDM-C's 9999 row belongs to 20261130, so IDM-C should give 0.

A test should pin those values. It should also check that getIdms lists IDM-A before IDM-B, which probably holds if the file starts empty and the receipt is written first. Two more cases are worth covering. A second getSummaryByDate for 20261130 should leave only IDM-C with 9999. A call on a missing file should give an empty list and zero totals. The existing assertions on getAmount and getNum must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records point-of-sale lines in a Shift_JIS CSV file and summarises one day's sales from it.
  * savePos appends rows built by writeTable. getSummaryByDate scans the whole file, parses each row
- * with readTable, and stores the day's total price and its count of distinct idm values in the
- * amount and num fields. getAmount and getNum return those fields, so getSummaryByDate must run
- * first; until then both return 0.
+ * with readTable, and stores the day's total price, its count of distinct idm values and each
+ * idm's own total in the amount, num and amountByIdm fields. getAmount, getNum, getIdms and
+ * getAmountByIdm return those results, so getSummaryByDate must run first; until then the totals
+ * are 0 and the idm list is empty.
  */
 namespace valtavex
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private int amount = 0;
         private int num = 0;
+        /// <summary>
+        /// Per-idm price totals of the most recent getSummaryByDate call, and the idm values in the
+        /// order they first appear among the matching rows.
+        /// </summary>
+        private Dictionary<string, int> amountByIdm = new Dictionary<string, int>();
+        private List<string> idms = new List<string>();
 
         public DbPos()
         {
@@ -104,8 +111,8 @@
             // on to the caller.
             amount = 0;
             num = 0;
-
-            Hashtable alreadyIdm = new Hashtable();
+            amountByIdm = new Dictionary<string, int>();
+            idms = new List<string>();
 
             //** ファイル操作
             MmDef mc = new MmDef();
@@ -132,15 +139,19 @@
                     if (tmpdate.Equals(tdate))
                     {
                         // A non-integer price throws, and the summary fails.
-                        amount = amount + int.Parse(tbl.price);
+                        int price = int.Parse(tbl.price);
+                        amount = amount + price;
                         // num counts distinct idm values among matching rows while amount sums
-                        // every row. For example, prices 100, 200 and 300 with idm A, A and B give
-                        // amount 600 and num 2.
-                        if (alreadyIdm[tbl.idm] == null)
+                        // every row, and amountByIdm sums each idm's rows on its own. For example,
+                        // prices 100, 200 and 300 with idm A, A and B give amount 600, num 2, and
+                        // 300 for A and 300 for B.
+                        if (!amountByIdm.ContainsKey(tbl.idm))
                         {
                             num++;
-                            alreadyIdm[tbl.idm] = 1;
+                            amountByIdm[tbl.idm] = 0;
+                            idms.Add(tbl.idm);
                         }
+                        amountByIdm[tbl.idm] = amountByIdm[tbl.idm] + price;
                     }
                 }
                 rdr.Close();
@@ -166,6 +177,28 @@
         public int getNum()
         {
             return num;
+        }
+
+        /// <summary>
+        /// idm values that had matching rows in the most recent getSummaryByDate call, in the order
+        /// they first appear in the file. The list is a copy.
+        /// </summary>
+        public List<string> getIdms()
+        {
+            return new List<string>(idms);
+        }
+
+        /// <summary>
+        /// Total price of the given idm's rows in the most recent getSummaryByDate call; 0 for an idm
+        /// that had no matching rows.
+        /// </summary>
+        public int getAmountByIdm(string idm)
+        {
+            if (idm == null || !amountByIdm.ContainsKey(idm))
+            {
+                return 0;
+            }
+            return amountByIdm[idm];
         }
 
         ///////////////
